Most helper checks in the toolbox tests rest on a single hand-picked input. Fnv1a32 is pinned by the empty string and "a". StockParser is only tried with two items. TsCodec round-trips one word. TsString is split only at "=". The rotation in ZalvotecEncoder is only tried with 3.

A helper that works for that one example but breaks on its neighbours would still pass. Please widen these tests so each helper is checked over several inputs, including published hash vectors, a one-item stock list and other separators and rotations. Keep every existing check as strict as it is today.

Each existing test in the toolbox suite is a Fact with a handful of fixed concrete inputs. That keeps them readable, but some guarantees hang on a single data point. The MessagePayload Fact shows that "cmd: add,coconut,30" yields CommandName "add". It does not show that "cmd:add" without the space, or with several spaces, gives the same result. The failure check uses only "no colon". A parser that trims exactly one character, or that fails only on strings containing a space, would pass as things stand.

I want to turn these single cases into data-driven checks. I will use xUnit's Theory with InlineData. The file already imports Xunit, so this needs no new using. It also keeps every assertion visible beside the data. I considered adding more Assert lines inside the existing Facts. That buries the new inputs among the old ones, and a failure would not say which input broke. InlineData reports the failing row by name.

For MessagePayload I add a theory over "cmd:add,coconut,30", "cmd: add,coconut,30" and "cmd:   add,coconut,30". Each must give CommandName "add" and Parameters { "coconut", "30" }. The existing comment already promises that the space after the colon must not reach CommandName. Adding the no-space and three-space rows pins that promise from both sides.

A second theory covers non-command types. "text:hello", "note:a:b:c" and "x:1" must split at the first colon, keep the rest in RawPayload and leave CommandName null. That is the rule the existing comment states for "text:你好:世界". The new rows show it is not specific to the text type or to two segments.

A third theory asserts FormatException for "plain" and for "cmd add,coconut,30". That second row matters. It has everything a command needs except the colon, so it pins that the colon is the deciding feature.

For Fnv1a32 the present lines check the offset basis for the empty string and 0xE40C292C for "a". I add "b" and "foobar" as published FNV-1a 32-bit vectors. I checked "b" by hand. XOR-ing 0x62 into 0x811C9DC5 gives 0x811C9DA7. Multiplying by 0x01000193 modulo 2^32 then gives 0xE70C2DE5. The same arithmetic from 0x811C9DA4 reproduces the existing 0xE40C292C, so the method agrees with the file. "foobar" is the standard longer vector, 0xBF9CF968.

Each row checks both the byte overload and the string overload. The existing Fact already requires those two to agree on ASCII text. Today a byte overload with the right offset basis and a wrong prime would still pass the empty-string check. It might not fail the single "a" check either if the error only shows after the second byte. A six-byte input closes that gap.

For StockParser the only case has two items, so the semicolon separator is always exercised. Nothing shows what a single item yields. A naive join might leave a trailing semicolon there. I add a one-item list with a neutral symbol "9999" and name "測試". Its values are 104.5, 106, 104 and 105.5, and volume is given as the string "45678". The expected output is "9999,測試,104.5,106,104,105.5,45678" with no semicolon. The whole number 106 also exercises the shortest-form rule the existing comment describes for 600.

For TsCodec the present Fact round-trips "Coconut30" through the uniform form and one longer sentence through GVEncode. I add a theory over "a", "Belle" and "Coconut30". For each it checks that the uniform form has length TsCodec.AUTH_LEN and decodes back, both without a key and with "K7Q". It also checks that GVEncode then GVDecode with "K7Q" gives the text back. I keep the inputs short because the uniform form has a fixed length. Its capacity is probably bounded by AUTH_LEN, and "Coconut30" is known to fit. I do not add encoded-length expectations for the new texts. The existing comment ties the length three times AUTH_LEN only to the 28-character sentence, and I do not want to guess the growth rule.

I leave TsSnObj exactly as it is. I only place the new TsString theory after its closing brace.

For TsString the existing checks split only at "=". The new theory takes rows "CC=Coconut" with "=", "SB|Stubby" with "|" and "BL,Belle" with ",". Each must give the expected left and right parts. The same parts must also come back when the default "none" and the flag true are passed. The existing comment says the default applies when the separator is missing. These rows pin the other half: with the separator present, the default is ignored. I stick to single-character separators. Nothing in the file shows how StrRight advances past a longer separator, and I will not assume it.

I also add a one-pair ParseToDictionary case. "CC=Coconut" must give a dictionary of count 1 with "Coconut" under "CC". The existing case always has ", " between pairs. A parser that produced a stray empty key when no comma exists would otherwise pass.

For ZalvotecEncoder the single-character loop runs over "Hi0~z". I widen it to "Hi0~zAZaz09" so both ends of each letter range and both ends of the digit range are included. I update the comment beside it to say so. Off-by-one mistakes in a character table usually show up at 'A', 'Z', 'a', 'z', '0' or '9'. The current set touches only '0' and 'z' among those.

The rotation check is only done with 3. I add a theory over rotations 1, 3 and 7. Each encodes "Hi" with 5, moves the last rotation characters back to the front, and expects the tail H, i, '0', '2' as encoded characters. Under the present Fact, an encoder that always rotated by 3 whatever the third argument would pass. With rotation 7 that encoder would leave a different string after the unrotation, and the EndsWith would fail.

I also assert length 14 for every rotation. A rotation only moves characters, so it should not change the length seen for rotation 3. Row 3 duplicates the existing Fact, but that keeps the theory self-contained.

The header comment says each test pins behaviour only through inputs and outputs. That stays true. I extend it to mention that theories repeat a check over several inputs, so the description matches the file. No production code changes, and no existing assertion is loosened or removed. The only existing code line that changes, the character loop, gains inputs.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper classes directly, without the window. It covers MessagePayload parsing, both
  * Fnv1a32 overloads, StockParser, TsCodec, TsSnObj, TsString and ZalvotecEncoder. Each test pins
- * behaviour only through inputs and expected outputs.
+ * behaviour only through inputs and expected outputs, and theories repeat a check over several
+ * inputs so that one lucky example cannot hide a fault.
  */
 using System;
 using System.Text;
@@ -35,6 +36,40 @@
             Assert.Throws<FormatException>(() => MessagePayload.Parse("no colon"));
         }
 
+        [Theory]
+        [InlineData("cmd:add,coconut,30")]
+        [InlineData("cmd: add,coconut,30")]
+        [InlineData("cmd:   add,coconut,30")]
+        public void MessagePayloadCommandNameIgnoresSpacesAfterColon(string input)
+        {
+            // No space, one space and several spaces after the colon all give the same command.
+            MessagePayload cmd = MessagePayload.Parse(input);
+            Assert.Equal("cmd", cmd.Type);
+            Assert.Equal("add", cmd.CommandName);
+            Assert.Equal(new[] { "coconut", "30" }, cmd.Parameters);
+        }
+
+        [Theory]
+        [InlineData("text:hello", "text", "hello")]
+        [InlineData("note:a:b:c", "note", "a:b:c")]
+        [InlineData("x:1", "x", "1")]
+        public void MessagePayloadSplitsAtFirstColonForOtherTypes(string input, string type, string raw)
+        {
+            // Any type other than cmd keeps everything after the first colon as RawPayload.
+            MessagePayload payload = MessagePayload.Parse(input);
+            Assert.Equal(type, payload.Type);
+            Assert.Equal(raw, payload.RawPayload);
+            Assert.Null(payload.CommandName);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("cmd add,coconut,30")]
+        public void MessagePayloadRefusesInputWithoutColon(string input)
+        {
+            Assert.Throws<FormatException>(() => MessagePayload.Parse(input));
+        }
+
         [Fact]
         public void Fnv1a32GivesPublishedValuesWithBothOverloads()
         {
@@ -43,6 +78,17 @@
             Assert.Equal(0x811C9DC5u, Fnv1a32.Compute(""));
             Assert.Equal(0xE40C292Cu, Fnv1a32.Compute(Encoding.ASCII.GetBytes("a")));
             Assert.Equal(Fnv1a32.Compute(Encoding.ASCII.GetBytes("coconut")), Fnv1a32.Compute("coconut"));
+        }
+
+        [Theory]
+        [InlineData("a", 0xE40C292Cu)]
+        [InlineData("b", 0xE70C2DE5u)]
+        [InlineData("foobar", 0xBF9CF968u)]
+        public void Fnv1a32MatchesPublishedVectors(string input, uint expected)
+        {
+            // Published FNV-1a 32-bit vectors, checked through both overloads.
+            Assert.Equal(expected, Fnv1a32.Compute(Encoding.ASCII.GetBytes(input)));
+            Assert.Equal(expected, Fnv1a32.Compute(input));
         }
 
         [Fact]
@@ -62,6 +108,16 @@
         }
 
         [Fact]
+        public void StockParserLeavesNoSeparatorForSingleItem()
+        {
+            // A list with one item gives that item's fields alone, with no trailing semicolon.
+            string json = "{\"data\":{\"list\":["
+                + "{\"symbol\":\"9999\",\"symbolName\":\"測試\",\"regularMarketOpen\":{\"raw\":104.5},\"regularMarketDayHigh\":{\"raw\":106},"
+                + "\"regularMarketDayLow\":{\"raw\":104},\"price\":{\"raw\":105.5},\"volume\":\"45678\"}]}}";
+            Assert.Equal("9999,測試,104.5,106,104,105.5,45678", StockParser.RtListParse(json));
+        }
+
+        [Fact]
         public void TsCodecRoundTripsAndReportsBadInput()
         {
             // The uniform form has length AUTH_LEN and decodes back to the input, both without a
@@ -83,6 +139,20 @@
             Assert.Equal("解碼失敗！", TsCodec.GVDecode(encoded, "ZZZ"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Belle")]
+        [InlineData("Coconut30")]
+        public void TsCodecRoundTripsShortTexts(string text)
+        {
+            // Every uniform form has length AUTH_LEN, with or without a key.
+            string uniform = TsCodec.StrToZalvotecUniform(text);
+            Assert.Equal(TsCodec.AUTH_LEN, uniform.Length);
+            Assert.Equal(text, TsCodec.ZalvotecUniformToStr(uniform));
+            Assert.Equal(text, TsCodec.ZalvotecUniformToStr(TsCodec.StrToZalvotecUniform(text, "K7Q"), "K7Q"));
+            Assert.Equal(text, TsCodec.GVDecode(TsCodec.GVEncode(text, "K7Q"), "K7Q"));
+        }
+
         [Fact]
         public void TsSnObjVerifiesItsOwnSerials()
         {
@@ -98,6 +168,19 @@
             Assert.False(sn.IsSerialRight(serial));
 
             Assert.Throws<Exception>(() => sn.Generate(Encoding.ASCII.GetBytes("BL7")));
+        }
+
+        [Theory]
+        [InlineData("CC=Coconut", "=", "CC", "Coconut")]
+        [InlineData("SB|Stubby", "|", "SB", "Stubby")]
+        [InlineData("BL,Belle", ",", "BL", "Belle")]
+        public void TsStringSplitsAtAnySeparator(string input, string separator, string left, string right)
+        {
+            Assert.Equal(left, TsString.StrLeft(input, separator));
+            Assert.Equal(right, TsString.StrRight(input, separator));
+            // With the separator present, the default is ignored even when the fourth argument is true.
+            Assert.Equal(left, TsString.StrLeft(input, separator, "none", true));
+            Assert.Equal(right, TsString.StrRight(input, separator, "none", true));
         }
 
         [Fact]
@@ -122,10 +205,20 @@
         }
 
         [Fact]
+        public void TsStringParsesSinglePair()
+        {
+            // Without any ", " the whole string is one pair and no empty key appears.
+            var dict = TsString.ParseToDictionary("CC=Coconut");
+            Assert.Equal(1, dict.Count);
+            Assert.Equal("Coconut", dict["CC"]);
+        }
+
+        [Fact]
         public void ZalvotecEncoderEncodesCharsAndLength()
         {
-            // Single-character round trips cover upper and lower case letters, a digit and '~'.
-            foreach (char c in "Hi0~z")
+            // Single-character round trips cover upper and lower case letters, a digit and '~',
+            // plus both ends of the upper case, lower case and digit ranges.
+            foreach (char c in "Hi0~zAZaz09")
                 Assert.Equal(c, ZalvotecEncoder.DecodeChar(ZalvotecEncoder.EncodeChar(c)));
 
             // Moving the last three characters to the front undoes the rotation by 3. The expected
@@ -137,5 +230,20 @@
             Assert.EndsWith(ZalvotecEncoder.EncodeChar('H') + ZalvotecEncoder.EncodeChar('i')
                 + ZalvotecEncoder.EncodeChar('0') + ZalvotecEncoder.EncodeChar('2'), unrotated);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ZalvotecEncoderRotationCanBeUndone(int rotation)
+        {
+            // Moving the last rotation characters to the front restores the same tail for any
+            // rotation, and rotating does not change the length.
+            string encoded = ZalvotecEncoder.EncodeStr("Hi", 5, rotation);
+            Assert.Equal(14, encoded.Length);
+            string unrotated = encoded.Substring(encoded.Length - rotation) + encoded.Substring(0, encoded.Length - rotation);
+            Assert.EndsWith(ZalvotecEncoder.EncodeChar('H') + ZalvotecEncoder.EncodeChar('i')
+                + ZalvotecEncoder.EncodeChar('0') + ZalvotecEncoder.EncodeChar('2'), unrotated);
+        }
     }
 }
